Activity renames and deletes do not keep ActivityGroupDetail in step. Every new activity gets an "ALL" group row. But when UpdateActivity rewrites an ActivityID from a changed code or sub, that row and any other memberships stay under the old ID. DeleteActivity removes the activity and leaves its group rows behind. If an activity with the same ID is later added, it inherits those stale memberships and gets a second "ALL" row. A failed group insert during AddActivity also leaves a half-created activity. The two tables should always agree about which activities exist and under which ID.

AddActivity writes two rows. The first goes into Activity. The second goes into ActivityGroupDetail and links the derived ActivityID to AGID "ALL" under a fresh Guid. Those two statements are the only place this file touches ActivityGroupDetail. Neither UpdateActivity nor DeleteActivity mentions the table. So the link is made once and never maintained. Any operation that changes or removes the key leaves the companion table pointing at something that no longer exists.

Take an activity added with code "DES" and sub "01". AddActivity gives it ID "DES:01" and one group row (ActivityID 'DES:01', AGID 'ALL'). Changing the code to "DSN" and the sub to "02" and calling UpdateActivity passes checkActivity, because nothing in TimeEntry uses "DES:01" and no Activity row is called "DSN:02". The UPDATE then sets the ActivityID column to "DSN:02". The group row still says 'DES:01'. From that point "DSN:02" belongs to no group, not even "ALL", and the group table holds a row for an ID no activity has.

Deleting "DSN:02" removes the Activity row and returns 1. The orphaned 'DES:01' row is still there. Adding a fresh "DES:01" passes the IDExists check on Activity, inserts the activity, and inserts another 'DES:01'/'ALL' row. The ID now has two "ALL" rows plus any other memberships the old activity had. Anything that lists group members or counts them probably sees duplicates and groups the new activity never joined.

There is a smaller problem in AddActivity itself, and its own comment states it. The two inserts are separate ExecuteNonQuery calls. If the group insert throws, the exception propagates after the Activity row is already written. The caller sees a failure, but the activity exists without its "ALL" row. A retry fails with 1011 because the ID is now taken.

I want each operation that changes the Activity key to carry the group rows with it. Adding creates exactly one "ALL" row and clears anything left under that ID. Renaming moves the memberships to the new key. Deleting removes them. A failed group step in AddActivity leaves no Activity row behind. I am not adding public members. The class is AutoDual, so a new public method would change the COM interface, and nothing here needs to be called from outside. The work goes into private helpers: one inserts the "ALL" row, one inserts it only when the ID has none, one deletes all group rows of an ID and returns the count, and one moves the rows from an old ID to a new one. The insert helper is the existing AGD insert moved out of AddActivity unchanged, so the Guid, the "ALL" literal and the date stamp are built the same way.

Another option is the database: a cascading foreign key from ActivityGroupDetail to Activity. That is a schema change across every provider this SDK talks to, and saved databases depend on the current schema, so I will not touch it. Wrapping the statements in a provider transaction would also be cleaner. But everything here goes through GlobalVars.ExecuteNonQuery with no transaction handle, and inventing one would mean code outside this class. So AddActivity compensates instead. It catches a failure of the group step, deletes the Activity row it just wrote (using the same cleaned DELETE text DeleteActivity uses), and rethrows the original exception. If that compensating delete fails too, its exception replaces the original. I accept that; it only happens when the connection is already failing.

In AddActivity the group step first deletes whatever group rows exist under the new ID, then inserts the "ALL" row. The IDExists check has already established that no Activity row has this ID. Any group rows under it are therefore left over from an earlier activity, most likely deleted before this fix, and must not carry over. The return value is still the affected-row count of the Activity insert, and the ActivityID written back to ActData is unchanged.

In DeleteActivity the group rows are deleted after the Activity row. If the Activity delete throws, the memberships stay with the still-existing activity. The returned count is still the Activity delete's count, so a caller expecting 1 for a real row still gets 1. The group rows are removed even when the Activity delete matched nothing. That also cleans up orphans from before this change when someone deletes an ID that no longer exists. The 1013 path through CanDeleteActivity runs before any of this, so a blocked delete touches neither table.

UpdateActivity is the delicate part. The ActivityID fragment is written whenever the ID, code or sub flag is dirty, even if Code:Sub equals the current ID. That happens, for example, when only the code flag is dirty because the caller set the same value. So I compute the new ID once, reuse it for the SET fragment, and treat the key as rewritten only when it differs from ActData.ActivityID. The group rows move only when the rewrite flag is set and the UPDATE reports at least one affected row. The move first clears any rows already filed under the new ID. checkActivity has refused any rename onto an existing Activity ID, so such rows cannot belong to a live activity. The move then updates the remaining rows from the old ID to the new one with a fresh LastUpdated, and adds the "ALL" row if the old ID somehow had none.

On a database that compares text case-insensitively, a case-only rename such as "des:01" to "DES:01" would make the clear step hit the activity's own rows. checkActivity probably refuses that rename already, because its count of Activity rows with the new ID finds the row being renamed. So that path should never reach the move. It is still worth a test on the provider in use.

Order matters with the dirty flags. The existing comment says they are cleared only after ExecuteNonQuery returns, and that stays true. I clear them before moving the group rows. Once the Activity row has the new key, a retry with the same object would fail with 1012 anyway, because ActData.ActivityID still holds the old key. Keeping the flags set would therefore not let a caller repeat the rename. If the group move throws, the exception propagates, and the Activity row has been renamed without its memberships. That is the same non-atomic window the add path had, and I note it in the comment rather than hide it. ActData.ActivityID is not updated to the new key after a rename, as today. Changing that would change what callers get back.

With these lines, the DES:01 example works out cleanly. The rename moves the 'DES:01'/'ALL' row to 'DSN:02'. The delete of "DSN:02" returns 1 and removes that row. The later add of "DES:01" finds nothing to clear and inserts a single 'DES:01'/'ALL' row. A plain edit that changes only the description produces the same UPDATE as before and issues no group statements, because the ID fragment is skipped and the rewrite flag stays false.

The header comment and the summaries of DeleteActivity and UpdateActivity need to mention the group rows. The DeleteActivity summary says the affected-row count from ExecuteNonQuery is returned, which becomes ambiguous with two deletes, so it now names the Activity delete. The AddActivity comment about the second insert leaving the Activity row behind becomes false and is rewritten to describe the compensation.

Tests should cover these cases. After the add, rename, delete and re-add sequence, ActivityGroupDetail holds exactly one row for "DES:01" and none for "DSN:02". A rename carries a non-"ALL" membership to the new key. An update that changes only the description leaves the group table untouched. DeleteActivity still returns 1 and leaves no group rows for the ID. A 1013-blocked delete leaves the group rows in place. Forcing the group insert to fail in AddActivity, for example with a provider stub, should leave no Activity row for the ID and surface the original exception.

@@ -4,8 +4,10 @@
  * data provider. Every read goes through GetActivityBySQL, which fetches one page into a
  * DataTable, copies each row into an ActivityDataTable and then clears that object's dirty flags.
  * AddActivity derives ActivityID from code and sub, then inserts the row plus a companion
- * ActivityGroupDetail row. UpdateActivity writes only fields whose dirty flags are set, after
- * checking the ID, required fields, the LastUpdated timestamp and whether the ID may change.
+ * ActivityGroupDetail row, deleting the Activity row again if the companion row cannot be written.
+ * UpdateActivity writes only fields whose dirty flags are set, after checking the ID, required
+ * fields, the LastUpdated timestamp and whether the ID may change; a rewritten ID is carried over
+ * to the ActivityGroupDetail rows. DeleteActivity removes those rows together with the activity.
  * Failures raise BQSDKException with a numeric Code: 1000 non-SELECT query, 1004 no connection,
  * 1011 validation, 1012 unknown ID, 1013 delete blocked, 1015 stale data.
  */
@@ -335,19 +337,22 @@
                 int retVal = GlobalVars.ExecuteNonQuery(sSQL);
 
                 // Every new activity also gets an ActivityGroupDetail row linking its ID to AGID
-                // "ALL", keyed by a fresh Guid. The two inserts are separate ExecuteNonQuery
-                // calls. If the second one throws, the exception propagates after the Activity row
-                // has already been written.
-                string sSQLAGD = "INSERT INTO ActivityGroupDetail(AGDetailID,ActivityID,AGID, LastUpdated) VALUES( ";
-                sSQLAGD += GlobalVars.gf_AppendSQLInsertString(Guid.NewGuid().ToString(), "guid", GlobalVars.gs_DataProvider);
-                sSQLAGD = sSQLAGD + ",";
-                sSQLAGD = sSQLAGD + GlobalVars.gf_AppendSQLInsertString(ActData.ActivityID, "", GlobalVars.gs_DataProvider);
-                sSQLAGD = sSQLAGD + ",";
-                sSQLAGD = sSQLAGD + GlobalVars.gf_AppendSQLInsertString("ALL", "", GlobalVars.gs_DataProvider);
-                sSQLAGD = sSQLAGD + ",";
-                sSQLAGD = sSQLAGD + GlobalVars.gf_AppendSQLInsertString(GlobalVars.MakeUSDATE(DateTime.UtcNow.ToString()), "Date", GlobalVars.gs_DataProvider);
-                sSQLAGD = sSQLAGD + ")";
-                GlobalVars.ExecuteNonQuery(sSQLAGD);
+                // "ALL". Group rows left under the same ID by an earlier activity are cleared
+                // first, so the new activity neither inherits old memberships nor gets a second
+                // "ALL" row. The statements are separate ExecuteNonQuery calls; if the group step
+                // throws, the Activity row written above is deleted again before the exception
+                // propagates, so a failed add leaves no Activity row behind.
+                try
+                {
+                    DeleteActivityGroupDetails(ActData.ActivityID);
+                    InsertAllGroupDetail(ActData.ActivityID);
+                }
+                catch (Exception objGroupException)
+                {
+                    GlobalVars.ExecuteNonQuery("DELETE FROM Activity Where ActivityID='" + GlobalVars.gf_CleanString(ActData.ActivityID) + "'");
+
+                    throw objGroupException;
+                }
 
                 return retVal;
 
@@ -360,7 +365,8 @@
 
         /// <summary>
         /// The ID is passed through gf_CleanString both for the usage check and before being placed
-        /// between quotes in the DELETE. The affected-row count from ExecuteNonQuery is returned.
+        /// between quotes in the DELETE statements. The affected-row count of the Activity delete is
+        /// returned; the ActivityGroupDetail rows of the ID are removed too, but not counted.
         /// </summary>
         public int DeleteActivity(string ActivityID)
         {
@@ -386,7 +392,14 @@
             try
             {
                 string sSQL = "DELETE FROM Activity Where ActivityID='" + GlobalVars.gf_CleanString(ActivityID) + "'";
-                return GlobalVars.ExecuteNonQuery(sSQL);
+                int retVal = GlobalVars.ExecuteNonQuery(sSQL);
+
+                // The group rows go after the activity itself, so a failed Activity delete keeps
+                // the memberships. They are removed even when no Activity row matched, which also
+                // clears rows left behind by earlier deletes.
+                DeleteActivityGroupDetails(ActivityID);
+
+                return retVal;
 
             }
             catch (Exception objException)
@@ -415,9 +428,68 @@
         }
 
         /// <summary>
+        /// Inserts the ActivityGroupDetail row that links the ID to AGID "ALL", keyed by a fresh
+        /// Guid and stamped with the current UTC time.
+        /// </summary>
+        private void InsertAllGroupDetail(string ActivityID)
+        {
+            string sSQLAGD = "INSERT INTO ActivityGroupDetail(AGDetailID,ActivityID,AGID, LastUpdated) VALUES( ";
+            sSQLAGD += GlobalVars.gf_AppendSQLInsertString(Guid.NewGuid().ToString(), "guid", GlobalVars.gs_DataProvider);
+            sSQLAGD = sSQLAGD + ",";
+            sSQLAGD = sSQLAGD + GlobalVars.gf_AppendSQLInsertString(ActivityID, "", GlobalVars.gs_DataProvider);
+            sSQLAGD = sSQLAGD + ",";
+            sSQLAGD = sSQLAGD + GlobalVars.gf_AppendSQLInsertString("ALL", "", GlobalVars.gs_DataProvider);
+            sSQLAGD = sSQLAGD + ",";
+            sSQLAGD = sSQLAGD + GlobalVars.gf_AppendSQLInsertString(GlobalVars.MakeUSDATE(DateTime.UtcNow.ToString()), "Date", GlobalVars.gs_DataProvider);
+            sSQLAGD = sSQLAGD + ")";
+            GlobalVars.ExecuteNonQuery(sSQLAGD);
+        }
+
+        /// <summary>
+        /// Inserts the "ALL" row only when the ID has none yet, so it can run after a rename
+        /// without producing a duplicate.
+        /// </summary>
+        private void EnsureAllGroupDetail(string ActivityID)
+        {
+            string sSQL = "SELECT COUNT(*) FROM ActivityGroupDetail WHERE ActivityID='" + GlobalVars.gf_CleanString(ActivityID) + "' AND AGID='ALL'";
+
+            if (Convert.ToDouble(GlobalVars.gf_ExecuteQueryScalar(sSQL)) <= 0)
+                InsertAllGroupDetail(ActivityID);
+        }
+
+        /// <summary>
+        /// Removes every ActivityGroupDetail row of the ID and returns how many were removed.
+        /// </summary>
+        private int DeleteActivityGroupDetails(string ActivityID)
+        {
+            string sSQL = "DELETE FROM ActivityGroupDetail WHERE ActivityID='" + GlobalVars.gf_CleanString(ActivityID) + "'";
+
+            return GlobalVars.ExecuteNonQuery(sSQL);
+        }
+
+        /// <summary>
+        /// Moves the group memberships of OldActivityID to NewActivityID. Rows already filed under
+        /// the new ID cannot belong to a live activity, because checkActivity refuses a rename onto
+        /// an existing ActivityID, so they are cleared first. Afterwards the "ALL" row is ensured.
+        /// </summary>
+        private void RenameActivityGroupDetails(string OldActivityID, string NewActivityID)
+        {
+            DeleteActivityGroupDetails(NewActivityID);
+
+            string sSQL = "UPDATE ActivityGroupDetail SET ";
+            sSQL = sSQL + GlobalVars.gf_AppendSQLUpdateString("ActivityID", NewActivityID, "", GlobalVars.gs_DataProvider);
+            sSQL = sSQL + "," + GlobalVars.gf_AppendSQLUpdateString("LastUpdated", GlobalVars.MakeUSDATE(DateTime.UtcNow.ToString()), "date", GlobalVars.gs_DataProvider);
+            sSQL = sSQL + " WHERE ActivityID='" + GlobalVars.gf_CleanString(OldActivityID) + "'";
+            GlobalVars.ExecuteNonQuery(sSQL);
+
+            EnsureAllGroupDetail(NewActivityID);
+        }
+
+        /// <summary>
         /// Checks in order: ID present, ID exists (1012), code present, description when changed,
         /// timestamp (1015), then whether the ID may be rewritten. Only after all of these pass
-        /// does it build an UPDATE from the dirty fields.
+        /// does it build an UPDATE from the dirty fields. When the ActivityID is rewritten to a
+        /// different value, the ActivityGroupDetail rows of the old ID are moved to the new one.
         /// </summary>
         public int UpdateActivity(ActivityDataTable ActData, DateTime LastUpdated)
         {
@@ -484,8 +556,14 @@
                 // If the ID, code or sub flag is dirty, the ActivityID column is rewritten to
                 // Code:Sub. This is the only fragment without a leading comma; every later
                 // fragment starts with one.
+                string sNewActivityID = ActData.ActivityCode + ":" + ActData.ActivitySub;
+                bool bIDRewritten = false;
                 if (ActData.IsDirty(ActivityDataTable.IsDirtyenum.activityID) || ActData.IsDirty(ActivityDataTable.IsDirtyenum.activityCode) || ActData.IsDirty(ActivityDataTable.IsDirtyenum.activitySub))
-                    sSQL += GlobalVars.gf_AppendSQLUpdateString("ActivityID", ActData.ActivityCode + ":" + ActData.ActivitySub, "", GlobalVars.gs_DataProvider);
+                {
+                    sSQL += GlobalVars.gf_AppendSQLUpdateString("ActivityID", sNewActivityID, "", GlobalVars.gs_DataProvider);
+                    // Only a value that differs from the current key moves the group rows.
+                    bIDRewritten = !ActData.ActivityID.Equals(sNewActivityID);
+                }
 
                 if (ActData.IsDirty(ActivityDataTable.IsDirtyenum.activityDescription))
                     sSQL = sSQL + "," + GlobalVars.gf_AppendSQLUpdateString("ActivityDescription", ActData.ActivityDescription, "", GlobalVars.gs_DataProvider);
@@ -553,6 +631,14 @@
                 // Flags are cleared only after ExecuteNonQuery returns, so a failed update keeps
                 // them set. After success the next update on this object writes only new changes.
                 ActData.IsDirtyReset();
+
+                // Once the Activity row carries the new key, its group memberships follow it. This
+                // runs only when the UPDATE touched a row and after the flags are cleared: the
+                // Activity row is already renamed here, so a failure while moving the group rows
+                // propagates but could not be fixed by repeating the update with this object.
+                if (bIDRewritten && res > 0)
+                    RenameActivityGroupDetails(ActData.ActivityID, sNewActivityID);
+
                 return res;
                 
             }
